The track list naming is tested with a single format string that uses each placeholder exactly once, around a single 2.5 s length. Nothing checks that a placeholder is filled where it stands alone, when it appears twice, or when literal text surrounds it. Nothing checks how other lengths are shown, or that an empty year, genre, publisher or track number leaves a blank instead of falling back to the file name. The shipped format is also never tied to a particular indexed item. The tests should pin these rules down so that a user's own TracklistFormat keeps giving predictable names.

TracklistFormatFillsEveryFieldOrFallsBackToTheFileName is the only test that drives FormatMediaString with a hand-made format. It sets Config.Current to a Config whose TracklistFormat is "%TRACKNUM%/%ARTIST%/%TRACKNAME%/%ALBUM%/%YEAR%/%GENRE%/%PUBLISHER%/%LENGTH%". It builds one MediaManager and one fully filled MediaTag, then asserts "7/Ar/Ti/Al/2005/Ge/Pu/" plus 2.5m.ToString("N2"). After that it checks three tags, each with an empty artist, album or title, and expects "b.wav" each time. That checks that every placeholder is known, but it leaves much of the format's behaviour open.

The first gap is position. Every placeholder sits beside a slash in one long string, so some mistakes go unnoticed. A replacement that works only next to a slash would pass. So would one that fills only the first occurrence of a placeholder, or one that eats text other than a slash around a placeholder. A user writing "[%TRACKNUM%] %TRACKNAME% (%YEAR%)" depends on none of those things happening. I want a Theory that runs each placeholder alone, then a repeated one, then one wrapped in literal text, then a format with no placeholder at all.

The second gap is length. The only length tried is 2500 ms. The comment says this "shows as 2.5 in the current culture's N2 format", which means the value is seconds formatted with N2. A single value cannot tell seconds from some rounding quirk. I plan to try 0, 500, 3000 and 61000 and compare each against (ms / 1000m).ToString("N2"). The comparison uses the same culture the existing assertion relies on, so it does not break on machines with a comma decimal separator. 61000 matters because it is over a minute. It must come out as 61.00 and must not wrap into minutes.

The third gap is the fallback rule. The existing comment names exactly three fields: "An empty artist, album or title falls back to the file name." The test proves the positive side only. Nothing shows that an empty year, genre, publisher or track number does not also trigger the fallback. That matters because an indexed file often has an artist and title but no year or publisher. If those tracks were listed by file name, the user would see a surprising list. I want a case with Artist, Album and TrackName filled and the other four set to "". It should give "/Ar/Ti/Al////" followed by 0m.ToString("N2"), because LengthMS is left at its default.

Two more gaps sit in other tests. TagFieldNamesFillTheirMediaTagFields shows that AssignData fills the tag fields, but not that the filled fields then reach a formatted name. After its second loop the tag holds TrackName "title", Artist "TPE2" and TrackNumber "track". The format "%TRACKNUM%. %ARTIST% - %TRACKNAME%" should then give "track. TPE2 - title". None of the three name fields is empty, so no fallback can hide a wrong answer.

IndexHoldsMediaFilesWithTagsNamedByTracklistFormatOrFileName checks the list rows only as a sorted bag of strings taken across two folders. It never says which row belongs to which item. I plan to assert directly that MediaManager.Current.FormatMediaString of 02-middle-tone.ogg gives "2. The Test Tones - Middle Tone", and that the untagged 03-untagged-tone.wav gives its own file name. Both strings already appear among the rows the test expects. The new asserts only tie them to the item that should carry them.

To keep the new format cases short, I want two small helpers next to the existing ones. A constant holds the full eight-field format. A Format helper takes a format, a tag and an optional file name that defaults to "a.ogg". It sets Config.Current just as the current test does, builds a new MediaManager and returns FormatMediaString of a MediaItem with that file name and tag. A Full helper returns the fully filled tag the current test writes inline. The existing test then becomes calls to these helpers. Every assertion stays as it is, with the same expected strings and the same three fallback tags.

One difference is that the helper builds a fresh MediaManager on every call instead of sharing one. I think that is the safer reading. The existing test builds its MediaManager only after setting Config.Current, which suggests the format may be read when the manager is constructed. Building a new one after each Config change avoids depending on whether FormatMediaString rereads Config.Current on every call.

I considered writing the new cases as more foreach loops inside the existing Fact, in the same style as its fallback loop. I choose a Theory with InlineData instead. A failing placeholder then shows up as its own case with its format and expected string in the runner, rather than as the first failing step of a loop. Length goes into its own Theory because its expected value depends on the culture and cannot be written as an attribute constant. The "other empty fields" case is a plain Fact because it is a single scenario.

Here are some example inputs with the full tag. "%ARTIST% & %ARTIST%" should give "Ar & Ar", and a fill that stops after the first match would give "Ar & %ARTIST%". "[%TRACKNUM%] %TRACKNAME% (%YEAR%)" should give "[7] Ti (2005)". "No fields" should come back unchanged, because none of the name fields is empty and the fallback does not apply. With a tag whose LengthMS is 500, "%LENGTH%" should give 0.5m.ToString("N2"), which is "0.50" in an invariant-style culture.

For edge cases, I avoid braces and lone percent signs in the literal text. How the format treats those is not something the current code commits to, and guessing would make the test fragile. I also leave the case of placeholders out of scope. The shipped format and every use here are upper case, and I do not want to invent a rule for "%artist%". I also leave alone the question of whether an empty artist still forces the file name when the format never mentions %ARTIST%. That is a real design choice and should not be settled by a test.

Setting Config.Current is global state, as it already is in the current test. The media tests that start the program probably reload the config on each start. SecondStartReadsTheMediaCacheInsteadOfIndexing and MusicListShowsTheCurrentFolderAndAClickedItemPlays already call MediaManager.Current.FormatMediaString after MobilusHome.Start and expect the shipped format, so the new helper adds no risk that the existing test does not already carry.

Nothing outside this test class changes. MediaTag, MediaItem, MediaManager and Config are used exactly as the file already uses them: object initialisers, the parameterless MediaManager constructor, FormatMediaString and AssignData. No import is needed. The new tests pin down six things. Every placeholder fills its field wherever it stands, including more than once. Literal text is kept. Length shows in seconds with N2 for zero, sub-second, whole-second and over-a-minute values. Only artist, album and title trigger the fallback. AssignData feeds the formatted name. The shipped format names each indexed item as the list shows it.

@@ -29,6 +29,22 @@
         /// Full paths of the played tracks, in the order the log shows them.
         /// </summary>
         static string[] Played() { return Regex.Matches(MobilusHome.Log(), @"\] Playing (/.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+        /// <summary>
+        /// A TracklistFormat that shows every field once.
+        /// </summary>
+        const string AllFields = "%TRACKNUM%/%ARTIST%/%TRACKNAME%/%ALBUM%/%YEAR%/%GENRE%/%PUBLISHER%/%LENGTH%";
+        /// <summary>
+        /// Names a track of the given tag and file name with the given TracklistFormat.
+        /// </summary>
+        static string Format(string format, MediaTag tag, string file = "a.ogg")
+        {
+            Config.Current = new Config { TracklistFormat = format };
+            return new MediaManager().FormatMediaString(new MediaItem { Filename = file, Tag = tag });
+        }
+        /// <summary>
+        /// A tag with every field a format can show filled.
+        /// </summary>
+        static MediaTag Full() { return new MediaTag { Artist = "Ar", Album = "Al", TrackName = "Ti", TrackNumber = "7", Year = "2005", Genre = "Ge", Publisher = "Pu", LengthMS = 2500 }; }
 
         [Fact]
         public void IndexHoldsMediaFilesWithTagsNamedByTracklistFormatOrFileName()
@@ -45,6 +61,9 @@
             // Directory is relative to MediaDirectory and starts with a slash.
             Assert.Equal("/Album One|The Test Tones|Album One|Middle Tone|2|2005|Electronic|Mobilus Records|5000", string.Join("|", m.Directory, t.Artist, t.Album, t.TrackName, t.TrackNumber, t.Year, t.Genre, t.Publisher, t.LengthMS));
             Assert.Equal("|||3000", string.Join("|", u.Artist, u.Album, u.TrackName, u.LengthMS));
+            // The shipped format names each item as its row shows it; the untagged one by its file name.
+            Assert.Equal("2. The Test Tones - Middle Tone", MediaManager.Current.FormatMediaString(m));
+            Assert.Equal("03-untagged-tone.wav", MediaManager.Current.FormatMediaString(Item("03-untagged-tone.wav")));
             Assert.Equal(new[] { "03-untagged-tone.wav", "1. Sine Wave Trio - Square Deal", "1. The Test Tones - Low Tone", "2. Sine Wave Trio - Triangle Song", "2. The Test Tones - Middle Tone", "3. The Test Tones - High Tone" },
                          first.Concat(Names("Main")).OrderBy(n => n));
             Assert.Equal("", SoundManager.Current.GetTagForItem(MobilusHome.Root + "/Music/Album Two/notes.txt").TrackName); // not null
@@ -254,19 +273,56 @@
             // These other names fill the same fields as the tag ids above.
             foreach (string f in "title Album TPE2 track".Split(' ')) t.AssignData(f, f);
             Assert.Equal("title Album TPE2 track", string.Join(" ", t.TrackName, t.Album, t.Artist, t.TrackNumber));
+            // The assigned fields reach the track's name.
+            Assert.Equal("track. TPE2 - title", Format("%TRACKNUM%. %ARTIST% - %TRACKNAME%", t));
         }
 
         [Fact]
         public void TracklistFormatFillsEveryFieldOrFallsBackToTheFileName()
         {
-            Config.Current = new Config { TracklistFormat = "%TRACKNUM%/%ARTIST%/%TRACKNAME%/%ALBUM%/%YEAR%/%GENRE%/%PUBLISHER%/%LENGTH%" };
-            MediaManager mm = new MediaManager();
-            MediaTag tag = new MediaTag { Artist = "Ar", Album = "Al", TrackName = "Ti", TrackNumber = "7", Year = "2005", Genre = "Ge", Publisher = "Pu", LengthMS = 2500 };
             // 2500 ms shows as 2.5 in the current culture's N2 format.
-            Assert.Equal("7/Ar/Ti/Al/2005/Ge/Pu/" + 2.5m.ToString("N2"), mm.FormatMediaString(new MediaItem { Filename = "a.ogg", Tag = tag }));
+            Assert.Equal("7/Ar/Ti/Al/2005/Ge/Pu/" + 2.5m.ToString("N2"), Format(AllFields, Full()));
             // An empty artist, album or title falls back to the file name.
             foreach (MediaTag part in new[] { new MediaTag { Artist = "", Album = "Al", TrackName = "Ti" }, new MediaTag { Artist = "Ar", Album = "", TrackName = "Ti" }, new MediaTag { Artist = "Ar", Album = "Al", TrackName = "" } })
-                Assert.Equal("b.wav", mm.FormatMediaString(new MediaItem { Filename = "b.wav", Tag = part }));
+                Assert.Equal("b.wav", Format(AllFields, part, "b.wav"));
+        }
+
+        [Theory]
+        [InlineData("%TRACKNUM%", "7")]
+        [InlineData("%ARTIST%", "Ar")]
+        [InlineData("%TRACKNAME%", "Ti")]
+        [InlineData("%ALBUM%", "Al")]
+        [InlineData("%YEAR%", "2005")]
+        [InlineData("%GENRE%", "Ge")]
+        [InlineData("%PUBLISHER%", "Pu")]
+        [InlineData("%ARTIST% & %ARTIST%", "Ar & Ar")] // every occurrence is filled
+        [InlineData("[%TRACKNUM%] %TRACKNAME% (%YEAR%)", "[7] Ti (2005)")] // the text around the fields stays
+        [InlineData("No fields", "No fields")] // nothing to fill, and no fallback with a full tag
+        public void TracklistFormatFillsEachFieldWhereverItStands(string format, string expected)
+        {
+            Assert.Equal(expected, Format(format, Full()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(3000)]
+        [InlineData(61000)] // over a minute still shows as seconds
+        public void TracklistFormatShowsTheLengthInSeconds(int ms)
+        {
+            MediaTag tag = Full();
+            tag.LengthMS = ms;
+            // The length is the seconds in the current culture's N2 format.
+            Assert.Equal((ms / 1000m).ToString("N2"), Format("%LENGTH%", tag));
+        }
+
+        [Fact]
+        public void EmptyFieldsBesidesArtistAlbumAndTitleLeaveTheirPlaceBlank()
+        {
+            // Only an empty artist, album or title falls back to the file name; the rest show as
+            // nothing between their slashes, and the unset length as 0.
+            MediaTag tag = new MediaTag { Artist = "Ar", Album = "Al", TrackName = "Ti", TrackNumber = "", Year = "", Genre = "", Publisher = "" };
+            Assert.Equal("/Ar/Ti/Al////" + 0m.ToString("N2"), Format(AllFields, tag, "b.wav"));
         }
     }
 }
